The ListPESystem factory only works with one Guid key at a time. Code that holds a set of keys has to write its own loop to create, reload or look up the systems, and must decide each time what to do about repeated keys and keys that match nothing. Callers should be able to hand over several Guid keys at once for all three operations and get back a typed list, in the order the keys first appear, with one entry per distinct key and none for keys without a result. Single-key calls must keep working as they do today.

Three members of this factory work by primary key: CreateObject, ReplaceObject and FindObject. Each takes exactly one System.Guid, wraps it in an object array and hands it to the base class. That array is a composite key, so its elements are parts of one key and not several keys. Passing more Guids in it would mean something else entirely, and nothing in these members accepts a set of keys.

A caller with several keys therefore has to loop. The loop is short, but it carries decisions that are easy to make differently in each place. One loop adds whatever FindObject gives back, including an empty result; another skips it; a third reloads the same row twice because its input repeats a key. The visit service resolves a system from a single Guid through FindUnique today, so one-at-a-time access is the established habit, and I want the several-keys case to have one settled answer in the factory.

I add CreateObjects, ReplaceObjects and FindObjects, each taking an IEnumerable of System.Guid and returning an IList of ListPESystem. All three delegate to a private helper, CollectByKey, which receives the keys and the single-key method to apply. The rules on order, repetition and missing results then live in one loop. The single-key members keep their bodies, and each plural member goes through its counterpart, so wrapping the key and casting the result still happen where they do now.

The obvious alternative is one query: build a qualifier that matches any of the keys and pass it to Find. That could save round trips for a long key list, but it ties the method to an attribute name and to how the qualifier syntax combines conditions, and the result would come in whatever order the query yields. It would also do nothing for creating or reloading. Going key by key keeps the semantics of each existing operation, at the cost of up to one lookup per distinct key. For a modest set of systems I accept that; a caller with a very large set should probably still write a query.

The return type is a plain IList and not IEntityObjectList. The typed entity lists come from casting what the base query methods return, and here I am assembling results one by one. Claiming an entity list would suggest behaviour that a hand-built collection does not have. The list is filled before the method returns, so the creates and reloads happen during the call and not when somebody later enumerates the result.

Take keys A, B, A, where A exists and B does not, and assume FindObject yields null for an unknown key, which is probably the base behaviour but should be checked. With the present members, a simple loop makes three FindObject calls and collects the object, null and the object again. With FindObjects the helper calls FindObject for A and for B, skips the second A, drops the null and returns a list holding the single object for A. For keys C, A, both existing, the list is C's object and then A's, following the input. An empty sequence gives an empty list.

Repetition matters differently per operation. For ReplaceObjects a repeated key would only cost a second reload. For CreateObjects, creating twice under one primary key is at best pointless and probably an error in the context, so treating the sequence as a set of distinct keys is the useful reading. If the base class throws for some key, the helper lets the exception through. Keys handled before that point have already been created or reloaded, just as they would be in a caller's own loop, and I say nothing that promises a rollback.

Two smaller things follow. The collection types need System.Collections.Generic, which joins the other using directives inside the namespace; Func and Guid stay qualified with System, as Guid already is. The header comment says each method passes its arguments on and casts the result, which would no longer hold for the plural members, so it gains a sentence describing them as the exceptions.

Tests should pin down the helper's rules through the public members: input order preserved, a repeated key giving one entry, an unknown key giving no entry from FindObjects, and an empty sequence giving an empty list. A test for CreateObjects with a repeated key should confirm that only one object is made. It is also worth asserting that FindObject with a single Guid still resolves to the typed member, although its signature does not change and the new names do not compete with it.

@@ -2,10 +2,13 @@
  * Gives typed access to ListPESystem through ObjectFactoryTable: each method passes its arguments
  * on and casts the untyped result to ListPESystem or a typed list. Single Guid keys are wrapped in
  * a one-element array, because the base methods take composite key arrays.
+ * The exceptions are CreateObjects, ReplaceObjects and FindObjects: they call their single-key
+ * counterpart once per distinct key and gather the results in a plain list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
   using cyviRix.Prm.BusinessObject;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using Neo.Core;
   using Neo.Framework;
@@ -24,6 +27,14 @@
     }
 
     /// <summary>
+    /// Creates one object per distinct key, in the order the keys first appear.
+    /// </summary>
+    public IList<ListPESystem> CreateObjects(IEnumerable<System.Guid> pkvalues)
+    {
+      return CollectByKey(pkvalues, CreateObject);
+    }
+
+    /// <summary>
     /// Reloads the object through ReloadObject instead of returning a cached copy.
     /// </summary>
     public ListPESystem ReplaceObject(System.Guid arg0)
@@ -31,9 +42,44 @@
       return (ListPESystem) base.ReloadObject(new object[] {arg0});
     }
 
+    /// <summary>
+    /// Reloads one object per distinct key, in the order the keys first appear.
+    /// Keys without a result are left out.
+    /// </summary>
+    public IList<ListPESystem> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+    {
+      return CollectByKey(pkvalues, ReplaceObject);
+    }
+
     public ListPESystem FindObject(System.Guid arg0)
     {
       return (ListPESystem) base.FindObject(new object[] {arg0}); 
+    }
+
+    /// <summary>
+    /// Finds one object per distinct key, in the order the keys first appear.
+    /// Keys without a result are left out.
+    /// </summary>
+    public IList<ListPESystem> FindObjects(IEnumerable<System.Guid> pkvalues)
+    {
+      return CollectByKey(pkvalues, FindObject);
+    }
+
+    private static IList<ListPESystem> CollectByKey(IEnumerable<System.Guid> pkvalues, System.Func<System.Guid, ListPESystem> operation)
+    {
+      List<ListPESystem> result = new List<ListPESystem>();
+      HashSet<System.Guid> handled = new HashSet<System.Guid>();
+      foreach (System.Guid pkvalue in pkvalues)
+      {
+        // A repeated key must not create or reload the same object twice.
+        if (!handled.Add(pkvalue))
+          continue;
+
+        ListPESystem item = operation(pkvalue);
+        if (item != null)
+          result.Add(item);
+      }
+      return result;
     }
 
     public IEntityObjectList<ListPESystem> Find(Qualifier q)
